On a closed curve, the component only tweens between neighbouring planes in the list, so the stretch from the last plane back to the first stays empty. Repeating the first plane at the end of the list does not help: that pair turns the curve around and the tweens run back over the part already covered. Please add an optional switch, off by default and placed after the existing inputs, that also fills this last stretch by carrying on across the curve's start. Its tweens should come at the end of the output. On an open curve it should warn and change nothing else.

The loop over pairs runs while i is below planes.Count - 1, so three planes give two pairs and nothing ever joins the last plane to the first. That is right for an open curve, but on a closed one it leaves a gap the user has to fill by other means.

The obvious workaround is to feed the first plane again at the end, and the reversal check defeats it. When plane A projects after plane B, crv.Reverse() is called so that Trim gets increasing parameters. Take a closed curve with domain 0 to 1, planes at parameters 0.1, 0.5 and 0.9, and the first plane repeated. The last pair has A at 0.9 and B at 0.1, so the curve is flipped and the piece between them is the long one, back through 0.5. With evenly spread parameters, a factor of 0.5 lands on the middle plane instead of in the gap.

So two things are needed: one more pair, and no reversal for that pair. For the pair itself I append planes[0] to the local list once looping is on. The alternative is to run the index one further and wrap it with a modulo, but the next plane is probably read in several places further down for origins and axes, and each would need the same wrap. With the extra entry, the i and i + 1 scheme stays as it is and the closing tweens naturally end up last in the output.

For the direction, a flag marks the final pair when looping is on, and the reversal condition skips it. Trim then receives a decreasing parameter pair. As I understand the Rhino trimming behaviour, a closed curve trimmed that way returns the portion across its start, which is exactly the missing stretch. In the example above, the closing pair now covers 0.9 through 1 and on to 0.1, so a factor of 0.5 lands around the curve's start, and the output holds three planes where it holds two today.

The fact that a reversal stays in crv for later iterations works in favour of this. If the planes come in the order 0.9, 0.5, 0.1, the first pair flips the curve and they sit at -0.9, -0.5 and -0.1 on the reversed domain. The closing pair then goes from -0.1 to -0.9 without another flip, and continues in the same travel direction as the pairs before it. Two planes work as well: the first pair takes one side of the curve and the closing pair takes the other.

An open curve has no way across its ends, so there I add a warning and switch the option off for that solve. The planes list then keeps its length and the reversal check acts as it does now. I prefer a warning to an error because the ordinary tweens are still good. The append also checks for more than one plane, since the else branch can be entered with an empty list and planes[0] would throw there. If a user already repeats the first plane by hand, they should remove it when they turn the option on, because the added pair would otherwise join a plane to itself.

The new input goes last, at index 5, with a default of false, since the inputs are read by position. Existing definitions should probably load with that default, though opening one saved earlier is worth doing to confirm it. The class summary's plane count and the remark about indices 0 to 4 both stop being true, so they need to follow.

Tests should pin down the three-plane example with the option off and on, the same planes in opposite order, a first plane sitting exactly on the curve's start, and an open curve, which should give the usual tweens plus the warning. Running the closed case with weighting on is also sensible, because the piece across the start may be built from two joined parts and its parameters need not be evenly spread.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Grasshopper component that places tween planes between each consecutive pair of input planes
     /// along one curve, once per factor, so the output holds (Planes.Count - 1) * Factor.Count
-    /// planes in pair order.
+    /// planes in pair order. When Loop is on and the curve is closed, the last plane is also
+    /// paired with the first, which adds another Factor.Count planes at the end.
     /// </summary>
     public class TweenConsecutivePlanesOnCurve : GH_Component
     {
@@ -49,7 +50,7 @@
 
         #region Registers
         /// <summary>
-        /// Input indices 0 to 4 are read by position in SolveInstance, so reordering these
+        /// Input indices 0 to 5 are read by position in SolveInstance, so reordering these
         /// registrations shifts every DA.GetData call.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -61,6 +62,8 @@
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Plane at Pl, 1.0 = Plane at Pl +1)", GH_ParamAccess.list, 0.5);
             pManager.AddBooleanParameter("Weighted", "W", "If True, tween distribution is weighted by the input curves curvature", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
+            // Registered last so the inputs above keep their positions.
+            pManager.AddBooleanParameter("Loop", "L", "If True, also tween from the last plane back to the first across the start of the curve, requires a closed curve", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -95,6 +98,18 @@
             // Get quaternion
             bool quaternion = false;
             DA.GetData(4, ref quaternion);
+            // Get loop
+            bool loop = false;
+            DA.GetData(5, ref loop);
+
+            // Check if the curve can be looped
+            if (loop && !crv.IsClosed)
+            {
+                // Only a warning: the consecutive pairs are still tweened, just without the
+                // closing pair.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Open curves cannot be looped, tweening from the last plane to the first requires a closed curve.");
+                loop = false;
+            }
 
             // List for output
             List<Plane?> tweenPlanes = new List<Plane?>();
@@ -127,10 +142,18 @@
 
             else
             {
+                // Repeat the first plane at the end, so that the last pair closes the loop
+                if (loop && planes.Count > 1)
+                {
+                    planes.Add(planes[0]);
+                }
+
                 // Each pair (i, i+1) is tweened on its own, so factors always run 0 to 1 per pair,
                 // never across the whole list.
                 for (int i = 0; i < planes.Count - 1; i++)
                 {
+                    // The closing pair runs from the last input plane back to the first
+                    bool closingPair = loop && i == planes.Count - 2;
                     factors = new List<double>(givenFactors);
                     // Loop through factors
                     for (int j = 0; j < factors.Count; j++)
@@ -156,10 +179,13 @@
                         // The curve is reversed when A projects after B, so that Trim receives an
                         // increasing parameter pair. The reversal changes crv itself and carries
                         // over to later iterations.
+                        // The closing pair of a loop is never reversed: it keeps the direction of
+                        // the pairs before it, and for a decreasing parameter pair on a closed
+                        // curve Trim returns the part that runs across the curve start.
                         crv.ClosestPoint(tweenPlaneOriginA, out tweenPlaneParameterCheckA);
                         double tweenPlaneParameterCheckB;
                         crv.ClosestPoint(tweenPlaneOriginB, out tweenPlaneParameterCheckB);
-                        if (tweenPlaneParameterCheckA > tweenPlaneParameterCheckB)
+                        if (!closingPair && tweenPlaneParameterCheckA > tweenPlaneParameterCheckB)
                         {
                             crv.Reverse();
                         }
